The widget configuration screen lists every stored device, including devices that have no stored channels. Picking one of those leaves the channel list empty, and no widget can be created from it. Two stored devices with the same id make filling the device list throw. If reading the channels fails, the screen either throws or keeps showing the previous device's channels.

The list should offer only devices a widget can be made for, each id once, first stored first. If none qualifies, or the channels cannot be read, the cancel view should stay. Reading channels once, on opening, is fine.

The screen exists to produce one pair: a device and one of its channels. The present code treats the two halves separately. `OnCreate` wraps everything in `_knownAppliances` into `_appliances`, whatever the channel storage holds, and only `OnDeviceItemSelected` finds out whether the picked device has any channels. By then the device has already been offered, so the user can walk into a choice that leads nowhere.

Take a device with id 5 and two stored channels, and a device with id 7 and none. Today the device spinner shows both. Picking 7 runs the filter, which matches nothing, so `_knownChannelsForSelectedDevice` becomes an empty list and `_selectedChannel` becomes null. The channel spinner gets an adapter with no rows. The create button needs a chosen channel, so it does nothing, and nothing on the screen explains why.

The failure path in the same handler is worse. The assignments of the channel list and of the null channel both sit inside the `try`, after the read. If `Get` throws for the first device, the list is still null, the exception is logged, and the `ToList()` call just below the `catch` then throws on that null. The `catch` only postpones the failure by one statement.

If instead the read succeeds for device 5 and throws when the user moves on to another device, `_selectedDevice` already points to the new one while the channel list and `_selectedChannel` still belong to 5. The spinner is refilled with the channels of 5 under the other device's name. A widget built from that state would pair a device with a channel it does not own, so I want that state to be impossible rather than merely logged.

The third weakness is the dictionary. Both the spinner adapter and the position lookup call `ToDictionary` keyed by `DeviceId`. Two stored appliances with id 5 make that call throw an `ArgumentException` while the spinner is being filled, so the user gets no list at all. The dictionary is used only for its values in order, so it brings the uniqueness requirement without giving much back.

All three problems come from deciding too late what can be configured. So I settle it once, right after the appliances are loaded: `GetConfigurableAppliances` reads the stored channels, goes through the appliances in load order, and keeps those with at least one channel. The channels of each kept appliance go into `_channelsByDeviceId`. From then on `_appliances` means appliances a widget can be made for, and a spinner position indexes straight into it.

An alternative is to keep all devices listed and disable the create button, or show a hint, while the channel list is empty. That still offers a dead end, and a hint would need a new localized text. It would also leave the repeated storage read in the selection handler, along with its stale state after a failure. Leaving the device out is simpler and matches the way the screen already falls back to its cancel view when it has nothing to offer.

That fallback needs no new branch. The data view is meant to appear only when at least one appliance is known, and that rule rests on `_appliances`. If device 7 is the only one stored, the filtered collection is empty and the cancel view stays. The two-way branch in `OnCreate` also becomes unnecessary, because wrapping an empty list gives the same empty collection that its first arm builds by hand. The comment on `CheckViewState` has to change, since being known is no longer enough.

With the first example the new code gives this: the helper finds two channels for 5 and stores them under "5", finds none for 7 and skips it, so the spinner shows one entry. Position 0 resolves to device 5, and its two channels come out of `_channelsByDeviceId` in storage order, the same order the filter gives today. The displayed text is still the persistable's `Name`, so a device that stays in the list looks the same.

With two appliances that share id 5, the second one meets an existing key and is passed over. The first in load order wins. The id decides which channels belong to a device, so both entries would lead to the same channel choice anyway. I compare ids through their string form, because that is what the present filter does when it matches `inChannel.DeviceId` against `DeviceId.ToString()`.

Failures are handled at two levels. If the channel storage cannot be resolved or read, the helper logs it and returns an empty list, which leaves the cancel view in place. If converting one appliance or one of its channels throws, only that appliance is left out and the loop goes on. Turning all channels into instances before the loop would let a single bad record empty the whole list, so I convert them per appliance inside the inner `try`.

In `OnDeviceItemSelected` the lookup by id uses the indexer and not a tolerant lookup. Every appliance in `_appliances` was added together with its channel list, so a missing key would mean a broken invariant and not an ordinary case. That relies on `ToInstance()` giving the same `DeviceId` each time, which the present position lookup relies on as well. `_selectedChannel` is now cleared before anything else about the channels happens, so it cannot outlive a device change.

One consequence is timing. The channels are read once while the screen opens and no longer on every device change, so a channel stored while the screen is up is not picked up. For a short-lived configuration screen I accept that. The appliances are also converted with `ToInstance()` during `OnCreate`, before the permission answer arrives. It is probably a plain mapping from the stored record, but it still has to be checked that it touches nothing that needs Bluetooth permission.

Existing code that creates the activity with an object initializer and an `Intent` carrying a widget id keeps working, because the constructor stays parameterless and the new field initializes itself. Tests should pin down the filter: ids 5 and 7 with channels only for 5 give one entry, a duplicated 5 gives one entry and no exception, and a channel storage that throws gives none. One more case should switch between two devices that both have channels and confirm that the channel list always follows the device.

@@ -2,8 +2,10 @@
  * Lets the user configure a home-screen app widget by picking one stored appliance and one of its
  * channels. OnCreate sets up the MvvmCross container if it is missing, loads appliances from four
  * storage managers and shows a cancel-only view; CheckViewState then asks for permissions and,
- * only if they are granted and at least one appliance exists, InitializeDataView swaps in the
- * device and channel spinners and a create button. Picking a device loads its channels, and the
+ * only if they are granted and at least one appliance has a stored channel, InitializeDataView
+ * swaps in the device and channel spinners and a create button. Appliances without channels are
+ * not offered, because the create button does nothing until a channel is chosen. The channels are
+ * read once while the screen opens; picking a device shows the ones that belong to it, and the
  * create button writes the choice into per-widget shared preferences, pushes RemoteViews to the
  * widget and returns Ok with the widget id. Container singletons are cleared in OnDestroy only
  * when this activity created the container.
@@ -53,14 +55,17 @@
     [IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_CONFIGURE" })]
     public class AppWidgetConfigurationActivity : Activity, ActivityCompat.IOnRequestPermissionsResultCallback
     {
-        // Read-only view over the appliances loaded in OnCreate; the device spinner's item order
-        // and the position lookup in OnDeviceItemSelected are both derived from it.
+        // Read-only view over the appliances a widget can be created for, in the same order as the
+        // device spinner, so a spinner position indexes straight into it.
         private ReadOnlyObservableList<IAppliancePersistable> _appliances;
+        // Channels of every appliance in _appliances, keyed by the string form of its DeviceId;
+        // no list in here is empty.
+        private readonly Dictionary<string, List<IChannel>> _channelsByDeviceId = new();
         // Channels of the currently selected device, in the same order as the channel spinner, so
         // a spinner position indexes straight into it; null until a device is selected.
         private IList<IChannel>? _knownChannelsForSelectedDevice;
-        // Collects the appliances from all four storage managers before they are wrapped in
-        // _appliances.
+        // Collects the appliances from all four storage managers before GetConfigurableAppliances
+        // picks the ones that go into _appliances.
         private List<IAppliancePersistable> _knownAppliances;
         // True only when SetupMvvmCross created the IoC container itself, which tells OnDestroy
         // that it owns the singletons and may clear them.
@@ -137,16 +142,9 @@
             
 
             Log.Error("TelnoTra Widget", $"Known Appliances Count: {_knownAppliances.Count}");
-            // Both branches produce an observable collection; the empty case simply wraps a new
-            // empty one and leaves the data view unused.
-            if (_knownAppliances.Count == 0)
-            {
-                _appliances = new(new System.Collections.ObjectModel.ObservableCollection<IAppliancePersistable>());
-        }
-            else
-            {
-                _appliances = new(new System.Collections.ObjectModel.ObservableCollection<IAppliancePersistable>(_knownAppliances));
-            }
+            // Only appliances with channels are kept; when none is left the collection is empty and
+            // the data view stays unused.
+            _appliances = new(new System.Collections.ObjectModel.ObservableCollection<IAppliancePersistable>(GetConfigurableAppliances(_knownAppliances)));
 
             Log.Error("TelnoTra Widget", $"Appliances Count: {_appliances.Count}");
             // Started without awaiting, so OnCreate returns while the permission request is still
@@ -157,8 +155,8 @@
         }
 
         // Shows the spinners only when the widget permission set is granted and at least one
-        // appliance is known; in any other case, and when the permission call throws, the empty
-        // cancel view from OnCreate stays.
+        // appliance with a stored channel is known; in any other case, and when the permission
+        // call throws, the empty cancel view from OnCreate stays.
         private async Task CheckViewState()
         {
             Log.Error("TelnoTra Widget", "ViewState");
@@ -202,13 +200,12 @@
 
                 Log.Error("test", "ConfigActivity--> get Layout");
                 emptyView.Visibility = ViewStates.Invisible;
-                // Appliances are keyed by DeviceId, so two appliances with the same DeviceId make
-                // ToDictionary throw; OnDeviceItemSelected builds the same dictionary so that a
-                // spinner position maps to the same appliance.
-                var deviceAdapter = new ArrayAdapter(this, Resource.Layout.texview_list_item, _appliances.ToDictionary(a => a.ToInstance().DeviceId).Values.Select(d => d.Name.ToString()).ToList());
+                // The names are listed in the order of _appliances, which OnDeviceItemSelected
+                // relies on to map a spinner position back to its appliance.
+                var deviceAdapter = new ArrayAdapter(this, Resource.Layout.texview_list_item, _appliances.Select(d => d.Name.ToString()).ToList());
                 deviceAdapter.SetDropDownViewResource(Resource.Layout.texview_list_item);
                 deviceSpinner!.Adapter = deviceAdapter;
-                // This handler loads the channels for each device the user picks, including the
+                // This handler shows the channels of each device the user picks, including the
                 // first one selected below.
                 deviceSpinner!.ItemSelected += OnDeviceItemSelected;
                 // Selects the first device without animation; the handler attached just above is
@@ -368,40 +365,18 @@
         }
 
 
-        // Maps the chosen spinner position to an appliance, then loads every stored channel and
-        // keeps those whose DeviceId string equals the selected device's id; for example a device
-        // id of 5 keeps channels stored with DeviceId "5".
+        // Maps the chosen spinner position to an appliance and fills the channel spinner with the
+        // channels that GetConfigurableAppliances collected for it.
         private void OnDeviceItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             RunOnUiThread(() =>
             {
-                // Rebuilds the DeviceId-keyed dictionary used to fill the spinner, so position
-                // e.Position points to the same appliance shown there.
-                _selectedDevice = _appliances.ToDictionary(a => a.ToInstance().DeviceId).ElementAt(e.Position).Value.ToInstance();
-
-                var dynamicStorageMgrChannel = Mvx.IoCProvider!.Resolve<IDynamicStorageManager<PersistableChannel>>();
-
-                try
-                {
-                    var channel = dynamicStorageMgrChannel.Get();
-                    var filteredList = channel?.Where(inChannel =>
-                    {
-                        if (inChannel.DeviceId == _selectedDevice.DeviceId.ToString())
-                        {
-                            return true;
-                        }
-                        return false;
-                    }).Select(channel => channel.ToInstance());
-
-                    // If no channel matches, _knownChannelsForSelectedDevice becomes an empty list
-                    // and no channel stays selected from the previous device.
-                    _knownChannelsForSelectedDevice = filteredList?.ToList() ?? new List<IChannel>();
-                    _selectedChannel = null;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("TelnoTra Widget", $"TorvitecWidget: DeviceSelected: {ex.Message} \n {ex.StackTrace}");
-                }
+                // No channel may stay selected from the previous device.
+                _selectedChannel = null;
+                _selectedDevice = _appliances.ElementAt(e.Position).ToInstance();
+                // Every appliance in _appliances was added together with its channels, so the key
+                // is always present and the list has at least one entry.
+                _knownChannelsForSelectedDevice = _channelsByDeviceId[_selectedDevice.DeviceId.ToString()];
 
                 var channelAdapter = new ArrayAdapter(this, Resource.Layout.texview_list_item, _knownChannelsForSelectedDevice!.ToList());
                 channelAdapter.SetDropDownViewResource(Resource.Layout.texview_list_item);
@@ -541,6 +516,52 @@
             TimePromptConfig.DefaultCancelText = Strings.CommonCancel;
         }
 
+        // Returns the appliances a widget can be created for, in the given order, and fills
+        // _channelsByDeviceId with their channels. An appliance without a stored channel is left
+        // out, and of several appliances with the same DeviceId only the first is kept. A channel
+        // belongs to an appliance when its DeviceId string equals the appliance's id; for example
+        // a device id of 5 gets the channels stored with DeviceId "5".
+        private List<IAppliancePersistable> GetConfigurableAppliances(IEnumerable<IAppliancePersistable> appliances)
+        {
+            var configurableAppliances = new List<IAppliancePersistable>();
+            List<PersistableChannel> storedChannels;
+
+            try
+            {
+                storedChannels = Mvx.IoCProvider!.Resolve<IDynamicStorageManager<PersistableChannel>>().Get()?.ToList() ?? new List<PersistableChannel>();
+            }
+            catch (Exception ex)
+            {
+                // Without channels no widget can be created, so nothing is offered.
+                Log.Error("TelnoTra Widget", $"GetConfigurableAppliances: {ex.Message} \n {ex.StackTrace}");
+                return configurableAppliances;
+            }
+
+            foreach (var appliance in appliances)
+            {
+                // One try block per appliance, so an unreadable record only costs its own entry.
+                try
+                {
+                    var deviceId = appliance.ToInstance().DeviceId.ToString();
+                    if (_channelsByDeviceId.ContainsKey(deviceId))
+                        continue;
+
+                    var channels = storedChannels.Where(channel => channel.DeviceId == deviceId).Select(channel => channel.ToInstance()).ToList();
+                    if (channels.Count == 0)
+                        continue;
+
+                    _channelsByDeviceId.Add(deviceId, channels);
+                    configurableAppliances.Add(appliance);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("TelnoTra Widget", $"GetConfigurableAppliances: {ex.Message} \n {ex.StackTrace}");
+                }
+            }
+
+            return configurableAppliances;
+        }
+
         // Appends every stored appliance of one type to the given list without clearing it, so
         // several calls build up one combined list; an exception from Get ends up in the catch in
         // OnCreate.
